A tooltip entry can only be filled once. Filling it again stacks a second icon and badge on top of the first, and a rareness outside 1 to 5 leaves the previous item's stars showing.

An entry should be refillable, so that the tooltip can show a different item without a new control. It should also be possible to change only the number and rarity, to take the contents out, and to switch items with the outro playing before and the intro after. Any rareness without stars of its own should show the default stars, on the first fill too.

InitializeData treats the entry as something that is filled exactly once. It calls AddChild on _bennefitHolder with the icon and on _specialItemHolder with the badge, writes the number, and then looks the rareness up in _rarenessStates. Nothing remembers which nodes went in, so a second call has no way to take the first pair out. The summary above the method says as much: calling twice adds more nodes rather than replacing them.

The stars have the same weakness in another form. The star event is sent only when the map contains the rareness, and there is no other branch. For a fresh control that is probably harmless, because the stars are likely to start out in their default state. For a control that has already shown something, it means the stars of the previous item survive into the next one.

Take an entry filled with iconA, badgeA, a count of 30 and rareness 5, and then filled again with iconB, badgeB, a count of 4 and rareness 0. Today the benefit holder ends up with iconA and iconB, the special item holder with both badges, the number reads 4, and the stars still show the five-star state. The number is the only part that describes the second item correctly.

With the new behaviour the same two calls leave iconB alone in its holder and badgeB alone in its own. The number is 4 and the stars receive the default event. A first fill with rareness 3 gives what it gives now: both nodes are added, the number is set and the three-star event goes out, in that order. UpgradeButtonTooltipContentUiControl keeps a list of these controls, and the signature it would use to fill them does not move.

The fix for the nodes is to remember them. I keep the current icon and the current badge in two private fields and route both holders through one helper, ReplaceChild, which detaches the old node, adds the new one and records it. The alternative is to empty each holder completely before adding. I avoid that because the scene may have placed its own children in those containers, and wiping them would be a loss this class cannot repair. Removing only what this class put there is the narrower promise.

ReplaceChild returns early when the node passed in is the one already in place. A caller that refreshes an entry with the same icon should not have it pulled out of the scene and put back, which could restart whatever the node is playing. The early return also requires the current node to be non-null, so a null icon on a first fill still reaches AddChild exactly as it does now. I do not want this work to hide a mistake that surfaces today.

Detached nodes are not disposed. The control receives them from outside, so it is not entitled to end their life, and a caller may well want to show the same icon again in another entry. I say this in the summary, because someone who refills entries often has to know that the replaced nodes come back to them. Whether the content control then needs to release them still has to be checked on its side.

RemoveChild is the one engine call this class does not make so far. It is the counterpart of the AddChild already called on these same containers, and both sit in the Monosyne scene library. I keep it in a single place, DetachChild, so that both refilling and emptying go through the same null check and the same reset of the field. That way a node can never be removed twice by this class.

For the stars I move the lookup into ApplyRareness and give it the missing branch, which calls Starts_Default. I consider sending the default event only when a previous rarity has been set, but that needs another field and makes the outcome depend on history. Sending it always means that the rareness alone decides the stars. This does change a first fill with rareness 0 or 6: it now sends an event where none went out before, and the task asks for exactly that.

Splitting the number and the rarity out as UpdateData follows naturally. Those two values can change while the item stays the same, and a caller should not have to hold on to the nodes merely to pass them back. InitializeData ends by calling it, so there is one path that writes the number and picks the stars. ClearData is the opposite of a fill: both nodes leave their holders, the number becomes 0 and the stars go to default.

I leave SetEmptyState alone apart from a summary. It is tempting to let it clear the contents as well, since the name suggests it. But it only sends the empty event today, and a caller may fill an entry first, park it in the empty state and play the intro later. Clearing there would make such an entry appear with nothing in it. Keeping the visual state and the contents as two separate calls avoids that trap.

SwapDataAsync covers switching an entry that is on screen. It awaits OutroAsync, refills the entry and awaits IntroAsync, so the nodes change only once the outro task has completed. Between the outro and the refill I check the token explicitly, because I do not know whether a cancelled post throws or simply finishes. After a cancellation at that point the old contents are still in place, the caller gets the cancellation exception, and no intro is started.

Two swaps on one entry at the same time are not something I arbitrate. The later one could have its outro cut short by the earlier one's intro, and a plain fill made during an outro would be overwritten when the swap resumes. The token already gives callers the means to stop a running swap, so the summary asks them to cancel it first. A queue inside such a small control seems out of proportion. The scene's state machine must also accept intro after outro and one star state after another, which should be checked in the scene itself.

A test should fill an entry twice with different nodes and pin down that each holder contains only the second node, then repeat the call with the same nodes and see no change in the children. It should fill with rareness 5 followed by 0 and expect the default star event, and try 6 on a fresh entry for the same result. For the swap, it should hold the outro task open, confirm that the old icon is still there, complete it and see the new one. Cancelling during the outro should leave the old contents and send no intro.

@@ -1,9 +1,11 @@
 /*
  * A single tooltip entry driven by three nested state machines: item states for intro, outro,
  * static and empty, enable states for enabled and disabled, and stars for rarity. InitializeData
- * fills the entry with an icon, a badge, a number and a rarity event. The public methods each send
- * one event to one of the machines. The async intro and outro return a task from posting the
- * event; the other variants just send it.
+ * fills the entry with an icon, a badge, a number and a rarity event, and can be called again to
+ * show another item. UpdateData changes only the number and the rarity, ClearData takes the
+ * contents out, and SwapDataAsync refills the entry between an outro and an intro. The remaining
+ * public methods each send one event to one of the machines. The async intro and outro return a
+ * task from posting the event; the other variants just send it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,9 +30,17 @@
         protected BitmapTextNode _potMinAmount;
         /// <summary>
         /// Maps rareness 1 to 5 to the method sending the matching star event. It is built in
-        /// OnInitialize, so InitializeData depends on that having run.
+        /// OnInitialize, so every method that sets the rarity depends on that having run.
         /// </summary>
         private Dictionary<int, System.Action> _rarenessStates;
+        /// <summary>
+        /// The icon this control last added to the benefit holder, or null when there is none.
+        /// </summary>
+        private ControlNode _currentIcon;
+        /// <summary>
+        /// The badge this control last added to the special item holder, or null when there is none.
+        /// </summary>
+        private ControlNode _currentBadgeIcon;
 
         public UpgradeButtonTooltipItemUiControl(BoundsLayoutElementNode rootNode) : base(rootNode)
         {
@@ -50,19 +60,37 @@
         }
 
         /// <summary>
-        /// The icon and badge are added as children on every call, so calling twice adds more nodes
-        /// rather than replacing them. A rareness outside 1 to 5, such as 0 or 6, sends no star
-        /// event and leaves the stars state unchanged.
+        /// Fills the entry and may be called again to show another item. The icon and badge of the
+        /// previous call are detached but not disposed, so they stay the caller's to release. A node
+        /// that is already in place is kept. A rareness outside 1 to 5, such as 0 or 6, shows the
+        /// default stars.
         /// </summary>
         public void InitializeData(ControlNode icon, ControlNode badgeIcon, int cardsCount, int rareness)
         {
-            _bennefitHolder.AddChild(icon);
-            _specialItemHolder.AddChild(badgeIcon);
+            ReplaceChild(_bennefitHolder, ref _currentIcon, icon);
+            ReplaceChild(_specialItemHolder, ref _currentBadgeIcon, badgeIcon);
+            UpdateData(cardsCount, rareness);
+        }
+
+        /// <summary>
+        /// Changes the number and the rarity and leaves the icon and badge as they are.
+        /// </summary>
+        public void UpdateData(int cardsCount, int rareness)
+        {
             _potMinAmount.TextRenderer.Number = cardsCount;
-            if (_rarenessStates.ContainsKey(rareness))
-            {
-                _rarenessStates[rareness]();
-            }
+            ApplyRareness(rareness);
+        }
+
+        /// <summary>
+        /// Detaches the icon and badge without disposing them, sets the number to 0 and shows the
+        /// default stars. The item and enable states are not touched.
+        /// </summary>
+        public void ClearData()
+        {
+            DetachChild(_bennefitHolder, ref _currentIcon);
+            DetachChild(_specialItemHolder, ref _currentBadgeIcon);
+            _potMinAmount.TextRenderer.Number = 0;
+            Starts_Default();
         }
 
         public void SetDisableState()
@@ -89,6 +117,23 @@
             return _itemStates.PostStateMachineEventAsync(States.Outro, token);
         }
 
+        /// <summary>
+        /// Plays the outro, refills the entry and plays the intro. When the token is cancelled
+        /// during the outro, the old contents stay in place and no intro is started. Cancel a
+        /// running swap before starting another one or filling the entry directly.
+        /// </summary>
+        public async Task SwapDataAsync(ControlNode icon, ControlNode badgeIcon, int cardsCount, int rareness,
+            CancellationToken token)
+        {
+            await OutroAsync(token);
+            token.ThrowIfCancellationRequested();
+            InitializeData(icon, badgeIcon, cardsCount, rareness);
+            await IntroAsync(token);
+        }
+
+        /// <summary>
+        /// Only sends the event; the contents stay in their holders. ClearData takes them out.
+        /// </summary>
         public void SetEmptyState()
         {
             ItemStates_Empty();
@@ -155,6 +200,45 @@
         public void Starts_5rarity()
         {
             _starts.StateMachine.SendEvent(States.N5rarity);
+        }
+
+        private void ApplyRareness(int rareness)
+        {
+            if (_rarenessStates.ContainsKey(rareness))
+            {
+                _rarenessStates[rareness]();
+            }
+            else
+            {
+                Starts_Default();
+            }
+        }
+
+        /// <summary>
+        /// Puts next into the holder in place of current. Only the node added by this control is
+        /// removed, so other children of the holder are safe.
+        /// </summary>
+        private static void ReplaceChild(ContainerNode holder, ref ControlNode current, ControlNode next)
+        {
+            if (current != null && ReferenceEquals(current, next))
+            {
+                return;
+            }
+
+            DetachChild(holder, ref current);
+            holder.AddChild(next);
+            current = next;
+        }
+
+        private static void DetachChild(ContainerNode holder, ref ControlNode child)
+        {
+            if (child == null)
+            {
+                return;
+            }
+
+            holder.RemoveChild(child);
+            child = null;
         }
 
         /// <summary>
